The voltage and current zoom tests repeat the same sequence: zoom, compare the Min, Max and Avg series, reset the zoom. The rule that Min and Max sit one below and one above the average is written out in each, and each range appears four times, so the copies can drift apart. State that check once for both, keeping test names, ranges, labels, expected values and the guaranteed reset.

RMSVoltsDrawsMinMaxAvgOfTheChannelInTheZoomedRange and its RMSCurrent counterpart have the same body. Each zooms its form through p.Ui, compares three series with A(base, 1, i) minus one, plus one and unchanged, and clicks butResetZoom_Click in a finally block. Only the form, the chart, the label prefix, the base level and the range differ. The range is typed once for ZoomAdd and three more times for the assertions, so someone changing a window has to touch four spots per test, and a slip would leave the zoom and the expectation disagreeing.

I want one private helper, AssertZoomedMinMaxAvg, that owns the whole sequence, with the two facts supplying what differs. Sharing only the three assertions would be smaller, but the range would still be stated twice per test and the try/finally would stay copied. Turning the two facts into a theory is the other option; I reject it because the forms have different types, their charts are obtained differently, and two clear test names would be lost.

The zoom and the reset come in as delegates. The test has each form as its own type, and I would have to check whether the forms share a base that declares ZoomAdd, so a lambda is the safe choice. The zoom delegate takes the first and last hour, which lets the helper pass the same two numbers to the zoom and to the assertions. Inside the helper I wrap each delegate in a lambda for p.Ui, the way the present calls do, so I assume nothing about its exact parameter type.

For voltage, the present lines zoom from Reach.T(3) to Reach.T(11) and look up "L1->L2 Min", "L1->L2 Max" and "L1->L2 Avg" over 3 to 11 with base 120. With the prefix "L1->L2", base 120 and hours 3 and 11, the helper builds exactly those labels, and its Min expectation at point 5 is A(120, 1, 5) - 1, as now. For current, "L1 Current", 10, 5 and 20 give "L1 Current Max" over 5 to 20 with A(10, 1, i) + 1. Channel 1 is fixed in the helper because both tests use it, and a parameter that never varies would only add noise.

The order matters: the zoom stays outside the try and the reset stays in the finally, so a failing assertion still restores the shared form. The comment explaining that moves into the helper with the code. One small shift is that v.c1Chart1 is now read before the zoom instead of after it. The current test already takes its chart before zooming, and a designer-style chart member is probably never replaced, so I expect no effect. The two facts themselves pin the behaviour: all six series comparisons must still run, with the same arguments, and no new test is needed.

@@ -31,20 +31,30 @@
         /// </summary>
         static float A(float b, int chan, int i) { return SiteMaker.Avg(b, chan, i); }
 
+        /// <summary>
+        /// Zooms a form to the hours first to last, checks the Min, Max and Avg series of channel 1
+        /// there, and resets the zoom. The label is the series label without its Min, Max or Avg.
+        /// </summary>
+        void AssertZoomedMinMaxAvg(C1Chart ch, string label, float b, int first, int last, Action<int, int> zoom, Action reset)
+        {
+            // Zooming changes shared form state, so the finally block resets the zoom even when an
+            // assertion throws.
+            p.Ui(() => zoom(first, last));
+            try
+            {
+                Reach.AssertSeries(ch, label + " Min", first, last, i => A(b, 1, i) - 1);
+                Reach.AssertSeries(ch, label + " Max", first, last, i => A(b, 1, i) + 1);
+                Reach.AssertSeries(ch, label + " Avg", first, last, i => A(b, 1, i));
+            }
+            finally { p.Ui(() => reset()); }
+        }
+
         [Fact]
         public void RMSVoltsDrawsMinMaxAvgOfTheChannelInTheZoomedRange()
         {
             RMSVolts v = p.Main.RMSVoltsForm;
-            // Zooming changes shared form state, so the finally block resets the zoom even when an
-            // assertion throws.
-            p.Ui(() => v.ZoomAdd(Reach.T(3), Reach.T(11)));
-            try
-            {
-                Reach.AssertSeries(v.c1Chart1, "L1->L2 Min", 3, 11, i => A(120, 1, i) - 1);
-                Reach.AssertSeries(v.c1Chart1, "L1->L2 Max", 3, 11, i => A(120, 1, i) + 1);
-                Reach.AssertSeries(v.c1Chart1, "L1->L2 Avg", 3, 11, i => A(120, 1, i));
-            }
-            finally { p.Ui(() => Reach.Click(v, "butResetZoom_Click")); }
+            AssertZoomedMinMaxAvg(v.c1Chart1, "L1->L2", 120, 3, 11,
+                (first, last) => v.ZoomAdd(Reach.T(first), Reach.T(last)), () => Reach.Click(v, "butResetZoom_Click"));
         }
 
         [Fact]
@@ -54,14 +64,8 @@
             // RMSCurrent's chart is fetched by field name through Reach.Field, where RMSVolts is
             // read directly through v.c1Chart1.
             C1Chart ch = Reach.Field<C1Chart>(v, "c1Chart1");
-            p.Ui(() => v.ZoomAdd(Reach.T(5), Reach.T(20)));
-            try
-            {
-                Reach.AssertSeries(ch, "L1 Current Min", 5, 20, i => A(10, 1, i) - 1);
-                Reach.AssertSeries(ch, "L1 Current Max", 5, 20, i => A(10, 1, i) + 1);
-                Reach.AssertSeries(ch, "L1 Current Avg", 5, 20, i => A(10, 1, i));
-            }
-            finally { p.Ui(() => Reach.Click(v, "butResetZoom_Click")); }
+            AssertZoomedMinMaxAvg(ch, "L1 Current", 10, 5, 20,
+                (first, last) => v.ZoomAdd(Reach.T(first), Reach.T(last)), () => Reach.Click(v, "butResetZoom_Click"));
         }
 
         /// <summary>In multi-channel mode the Residual box draws the Residual log, RMSC6.</summary>
